Pressing the sell button on a stacked item only offers to sell the entire stack. A player holding twenty of something who wants to sell five has no way to do it from the tooltip, even though the tooltip already has a quantity panel with a slider, an input box and plus and minus buttons. Selling should let the player choose how many to sell from a stack, starting at the full stack, and confirm that count. Single items should keep the current direct confirmation. Batch use must keep working exactly as it does now.

Today SellCallBack has a single path. After the null check it picks the quality tip from TipLanguage, opens a UICommonHint built from text 40022 plus the coloured name and the stack count, and on the second button it sends one sell_item_info whose num is m_CurrentItem.number. Nothing in that path can send a smaller number. The quantity panel (BatchUsePanel, shown by SetShowState(true)) is reachable only through UseTenBtnCallBack, and SureBtnCallBack only ever sends c2gs_use_item. So partial selling is not a missing option somewhere else in this class. The sell handler simply never asks.

The panel is the obvious tool for this. It already has everything a count needs: m_maxNum as the ceiling, m_number as the chosen value, m_numInBag for the stack label, and m_limitLab for the VIP limit text. Building a second dialog, or a different hint with its own number entry, would duplicate that. What I need is a way for the panel to know why it is open, so that the sure button either uses or sells. I keep that as a private bool, m_sellMode, and SureBtnCallBack checks it first.

The confirmation itself should not be duplicated. I move the body of the current hint into a private method that takes the count to sell. The single-item path and the sell-mode sure button both call it. The method shows the same 40022 question with the chosen count in the "{0}*{1}" slot, and it puts that same count into info.num. The quality tip, the button texts 70002 and 70001, and the closing of UICommonHint and UIGoodsTips all stay as they are. For a stack of one, the player sees the same text and the server gets the same message as today.

SellCallBack then branches on the stack. If m_CurrentItem.number is greater than 1, it opens the panel in sell mode. Otherwise it goes straight to the confirmation with the stack count. That keeps the one-item case at a single click, since a slider from 1 to 1 would add nothing.

Opening the panel for selling means setting m_maxNum to the stack and m_numInBag to that number, and hiding m_limitLab, because the VIP experience limit has nothing to do with selling. The count starts at the full stack, matching the batch-use panel, which also opens at its maximum. So a player who just presses sure gets the old behaviour: the whole stack. I set the input to the maximum, set m_number to match, put the slider at 1f, raise m_sellMode, and call SetShowState(true). The plus, minus, slider and input handlers probably need no changes, since they work only from m_number and m_maxNum.

The mode flag has to be cleared wherever the panel's purpose can change, or a later use could turn into a sell. ShowTips clears it next to its existing SetShowState(false), so a new item always starts in use mode. CancelBtnCallBack clears it when returning to the detail view. UseTenBtnCallBack clears it just before it calls SetShowState(true), so opening the panel for batch use always means use.

I deliberately clear it at the end of UseTenBtnCallBack rather than at the top. That method can return early at the server level cap after it has reset the slider and input, without showing its own panel. If that happens while a sell panel is open, the flag should still describe the panel that is actually on screen.

In SureBtnCallBack the sell branch comes before the capped experience branch. Selling an experience item must not run the level-cap and VIP-limit checks that only matter for using it. After the sell branch returns, the rest of the method is unchanged, so batch use behaves as before, including the clamp to the stack and the experience checks.

The sell count is clamped inside the confirmation method: at most the current stack and at least 1. The panel's own controls probably keep m_number in range already. The clamp still matters because m_CurrentItem.number is read again when the method runs, and a stack can shrink while the tooltip is open. The send lambda captures the clamped count. It still reads PackagePos from m_CurrentItem when the player confirms, as the current code does.

If the player dismisses the hint with its first button, only UICommonHint closes. The sell panel stays open with the chosen count, so the player can adjust it and try again. That matches how the hint behaves for the use paths.

Worked example. With a stack of 20, pressing sell today opens the hint ending in "*20", and confirming sends index PackagePos and num 20. With the new lines, pressing sell opens the panel showing 20 in the bag and 20 in the input. If the player moves down to 5 and presses sure, the hint ends in "*5" and confirming sends num 5, leaving 15 in the bag. For a stack of 1, both today and afterwards the hint ends in "*1" and num is 1, with no panel in between.

A second case is a stale count. The player picks 8 in the sell panel, and the stack drops to 6 before sure is pressed. The clamp makes the hint read "*6" and sends num 6 instead of asking the server for 8.

The class header comment names only UseTenBtnCallBack as opening the quantity panel and says that SureBtnCallBack sends the chosen count. Both become false, so I rewrite that sentence. The summaries of SellCallBack and SureBtnCallBack need the same kind of update. The external uses of this class only touch SetShowState, ShowTips and the button properties, and none of those change signature or meaning. SetShowState(false) from outside still just hides the panel, and the next ShowTips resets the mode anyway.

A test should pin down a few things. A stack of 1 sells immediately with num 1. A larger stack opens the panel at the full count, with the limit label hidden. Sure in sell mode sends c2gs_bag_sell_items and never c2gs_use_item. Cancel followed by use-ten followed by sure sends a use, not a sell. A count above the current stack is cut down to the stack. Batch use of a capped experience item still shows its level-cap hint.

@@ -2,10 +2,11 @@
  * Drives a tooltip for a non-equipment bag item. ShowTips stores the item, fills in its name,
  * icon, quality frame, level, type, description and sell price, and resets the description scroll
  * view. The button handlers wired in Start then act on that stored item: they send sell, use or
- * quick-slot messages to the map server, often after a confirmation hint. UseTenBtnCallBack
- * switches to a quantity panel whose slider, input box and plus and minus buttons share m_number
- * and m_maxNum, and SureBtnCallBack sends the chosen count. ShowTips has to run first, because the
- * handlers read the item it stores.
+ * quick-slot messages to the map server, often after a confirmation hint. UseTenBtnCallBack, and
+ * SellCallBack for stacks of more than one, switch to a quantity panel whose slider, input box and
+ * plus and minus buttons share m_number and m_maxNum, and SureBtnCallBack uses or sells the chosen
+ * count depending on which of them opened it. ShowTips has to run first, because the handlers read
+ * the item it stores.
  */
 using UnityEngine;
 using P31;
@@ -106,6 +107,11 @@
     /// m_number from the slider position. That call sets it again.
     /// </summary>
     private bool b_slider;
+    /// <summary>
+    /// True while the quantity panel was opened by the sell button, so SureBtnCallBack sells the
+    /// chosen count instead of using it. ShowTips, CancelBtnCallBack and UseTenBtnCallBack clear it.
+    /// </summary>
+    private bool m_sellMode;
     private Vector3 CurrentPos = new Vector3(-224f, -303f, 0f);
     private Vector3 RightPos = new Vector3(19f, -303f, 0f);
 
@@ -174,6 +180,7 @@
         }
         gameObject.SetActive(true);
         // Always opens on the detail view, hiding any quantity panel left open from before.
+        m_sellMode = false;
         SetShowState(false);
     }
 
@@ -276,35 +283,75 @@
 
 
     /// <summary>
-    /// Asks for confirmation before selling the whole stack at its bag slot. The hint's second
-    /// button sends one sell entry with the full count and closes both the hint and UIGoodsTips.
-    /// The first button only closes the hint.
+    /// Sells from the item's bag slot. A stack of more than one first opens the quantity panel in
+    /// sell mode, so only part of it can be sold. A single item goes straight to the confirmation.
     /// </summary>
     private void SellCallBack(GameObject sender)
     {
         if (m_CurrentItem != null)
         {
-            // A Quality outside 1 to 7 falls outside TipLanguage and throws before the hint opens.
-            string tip = Helpers.instance.GetLanguageString(TipLanguage[m_CurrentItem.Quality - 1]);
-            UICommonHint hintPanel = UIManager.instance.OpenUI<UICommonHint>();
-            // The question is the 40022 text followed by the quality-coloured name and the count,
-            // with the quality tip on a new line.
-            hintPanel.SetHint(HintType.T2, string.Format(Helpers.instance.GetLanguageString(40022) + "{0}*{1}？", Helpers.instance.GetStringByQuality(m_CurrentItem.Name, m_CurrentItem.Quality), m_CurrentItem.number) + "\n" + tip, Helpers.instance.GetLanguageString(70002), () =>
-            {
-                UIManager.instance.CloseUI<UICommonHint>();
-            },
-            Helpers.instance.GetLanguageString(70001), () =>
-            {
-                c2gs_bag_sell_items cmd = new c2gs_bag_sell_items();
-                sell_item_info info = new sell_item_info();
-                info.index = m_CurrentItem.PackagePos;
-                info.num = m_CurrentItem.number;
-                cmd.sell_infos.Add(info);
-                MapServer.instance.Send(cmd, GameCode.cmd_c2gs_bag_sell_items);
-                UIManager.instance.CloseUI<UIGoodsTips>();
-                UIManager.instance.CloseUI<UICommonHint>();
-            });
-        }
+            if (m_CurrentItem.number > 1)
+            {
+                OpenSellPanel();
+            }
+            else
+            {
+                ConfirmSell(m_CurrentItem.number);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the quantity panel for selling. The count runs up to the stack size and starts at the
+    /// full stack. The VIP limit label is hidden because it only applies to using items.
+    /// </summary>
+    private void OpenSellPanel()
+    {
+        m_maxNum = m_CurrentItem.number;
+        m_numInBag.text = m_maxNum.ToString();
+        m_limitLab.gameObject.SetActive(false);
+        m_input.value = m_maxNum.ToString();
+        m_number = m_maxNum;
+        m_slider.value = 1f;
+        m_sellMode = true;
+        SetShowState(true);
+    }
+
+    /// <summary>
+    /// Asks for confirmation before selling count items at the bag slot. The count is kept between
+    /// 1 and the current stack. The hint's second button sends one sell entry with that count and
+    /// closes both the hint and UIGoodsTips. The first button only closes the hint.
+    /// </summary>
+    private void ConfirmSell(int count)
+    {
+        if (count > m_CurrentItem.number)
+        {
+            count = m_CurrentItem.number;
+        }
+        if (count < 1)
+        {
+            count = 1;
+        }
+        // A Quality outside 1 to 7 falls outside TipLanguage and throws before the hint opens.
+        string tip = Helpers.instance.GetLanguageString(TipLanguage[m_CurrentItem.Quality - 1]);
+        UICommonHint hintPanel = UIManager.instance.OpenUI<UICommonHint>();
+        // The question is the 40022 text followed by the quality-coloured name and the count,
+        // with the quality tip on a new line.
+        hintPanel.SetHint(HintType.T2, string.Format(Helpers.instance.GetLanguageString(40022) + "{0}*{1}？", Helpers.instance.GetStringByQuality(m_CurrentItem.Name, m_CurrentItem.Quality), count) + "\n" + tip, Helpers.instance.GetLanguageString(70002), () =>
+        {
+            UIManager.instance.CloseUI<UICommonHint>();
+        },
+        Helpers.instance.GetLanguageString(70001), () =>
+        {
+            c2gs_bag_sell_items cmd = new c2gs_bag_sell_items();
+            sell_item_info info = new sell_item_info();
+            info.index = m_CurrentItem.PackagePos;
+            info.num = count;
+            cmd.sell_infos.Add(info);
+            MapServer.instance.Send(cmd, GameCode.cmd_c2gs_bag_sell_items);
+            UIManager.instance.CloseUI<UIGoodsTips>();
+            UIManager.instance.CloseUI<UICommonHint>();
+        });
     }
 
     /// <summary>
@@ -714,18 +761,25 @@
                 m_input.label.text = m_maxNum.ToString();
                 m_number = m_maxNum;
                 m_slider.value = 1f;
+                // The panel now serves batch use, even if the sell button opened it before.
+                m_sellMode = false;
                 SetShowState(true);
             }
         }
     }
 
     /// <summary>
-    /// Sends the count chosen on the quantity panel, never more than the stack: choosing 8 with 5
-    /// in the bag sends 5. Capped experience items repeat UseCallBack's level-cap and VIP-limit
-    /// checks first.
+    /// Acts on the count chosen on the quantity panel, never more than the stack: choosing 8 with 5
+    /// in the bag uses or sells 5. In sell mode it asks to sell that count. Otherwise it uses the
+    /// count, and capped experience items repeat UseCallBack's level-cap and VIP-limit checks first.
     /// </summary>
     private void SureBtnCallBack(GameObject sender)
     {
+        if (m_sellMode)
+        {
+            ConfirmSell(m_number);
+            return;
+        }
         if (m_CurrentItem.GetItemType == ITEM_TYPE.NORMAL_ITEM && m_CurrentItem.detailtype == 2)
         {
             GlobalVariableDef data = GlobalVariableDefManager.instance.GetDataByID(1);
@@ -809,6 +863,7 @@
     /// </summary>
     private void CancelBtnCallBack(GameObject sender)
     {
+        m_sellMode = false;
         SetShowState(false);
     }
 
